The rule that falls back from a preset's ".png" thumbnail to an existing ".jpg" is written out twice when the thumbnail path is worked out, once per storage location. State it in one place so the two locations cannot drift apart, with every resulting path staying the same.

GenerateThumbnailPath builds a ".png" path in one of two ways: from dir_ext under a "Ptz" folder, or from the session name and Camera.Index. After each, it asks the same question: if that file is missing, does the same path with ".jpg" exist, and if so, use it. The two blocks differ only in the name of the local, ret or output. Anyone who changes the rule, for instance to accept another extension, has to remember both, and forgetting one makes presets behave differently depending on where their images are stored.

I give the rule its own private static method, FallBackToJpg, which takes the ".png" path and returns the path to use. Both branches then just return its result. The other option is to let both branches fill one shared variable and run the check once at the end. That would mean reshaping the early return inside the nested conditions, which makes the flow harder to follow for no extra gain. The method needs only the path, so it can be static, and it stays private because nothing outside needs it.

The results should not move. If the id-based path ends in "sw\5.png" and only "5.jpg" is on disk, the present lines swap ret to the ".jpg" path and return it; the new lines hand the same string to FallBackToJpg and get the same ".jpg" path back. If neither file exists, both give the ".png" path, which matters because a new image needs a location before it exists. If both exist, the ".png" wins, before and after.

One quirk I keep on purpose: Replace acts on the whole path, so a folder name containing ".png" is altered too. Correcting that would change results, which is not the aim here. A test should pin the three cases, only ".jpg", neither and both, for each of the two locations.

@@ -146,13 +146,7 @@
 					var ret = Path.Combine(DirectoryProperties.GetFirstDirectory(DirectoryProperties.ShortcutType.SharedSystem),
 										String.Format("Ptz\\{0}\\{1}.png",
 										dir_ext, Index));
-					if (!File.Exists(ret))
-					{
-						var f = ret.Replace(".png", ".jpg");
-						if (File.Exists(f))
-							ret = f;
-					}
-					return ret;
+					return FallBackToJpg(ret);
 				}
 			}
 
@@ -161,6 +155,15 @@
 							SessionHandler.GetSessionHandler().GetSessionName(),
 							Camera.Index,
 							Index));
+			return FallBackToJpg(output);
+		}
+
+		/// <summary>
+		/// Returns the given ".png" path, or its ".jpg" counterpart when only that file exists.
+		/// With neither file on disk the ".png" path is kept.
+		/// </summary>
+		private static string FallBackToJpg(string output)
+		{
 			if (!File.Exists(output))
 			{
 				var f = output.Replace(".png", ".jpg");
